When the device's firmware differs from the hosted version, every check downloads the complete firmware file again, even if an earlier check in the same session already fetched that very build. Anyone who reconnects or retries waits through a needless transfer. A repeat check should report the available update without fetching the file again, while a newly hosted build must still be downloaded.

The slow part of a repeated check is the firmware file itself. Once the device replies, `_handleFirmwareVersionEvent` compares `_currentVersion` with `_hostedVersion`, and any difference subscribes `_onDownloadCompleteBin` and calls `StartDownload(_hostedUrl)`. That decision never considers that `_binFile` may already hold the result of the same download. The screen that handles connecting starts these checks and later passes `binFile` to the firmware update, so a second attempt before the device has been updated probably pays for the whole transfer again.

I want to remember which hosted build the bytes came from and resolve with true straight away when the current hosted build is the same one. The version string alone is a weak identity, because a file can be hosted again under an unchanged version. The class already stores `_hostedUrl` and `_dateHosted` next to `_hostedVersion`, so I require all three to match. Asking for the device version in parallel with other work could also save time, but it would alter when the device is contacted and still leave the large transfer in place.

Suppose the device reports "1.2" and the hosted version is "1.3". At present the first check downloads the file, and a second check with identical values downloads it again. With the new condition the first check still downloads, since `_binUrl` is null, and records the version, address and date on success. The second finds all three equal and calls `callDone(true)` with no transfer. If the hosted version has moved to "1.4", or only the date differs, the match fails and the download runs as before. A device already on "1.3" still resolves false.

Overlapping checks need care. There is a single `_promise`, and `OnDownloadComplete` is shared by all downloads, so a completion arriving after a newer check has begun may not belong to the build the hosted fields describe. Labelling those bytes wrongly would let one mix-up persist into later checks. I therefore keep the promise that was current when the download was requested and record the build only if it is still current on completion; otherwise the labels become null and the next differing check downloads. The labels change only together with `_binFile`, inside the branch for an empty error, so a failed download leaves the old bytes correctly described.

Reuse hands out the same array more than once, so it still has to be checked that the firmware update does not modify it in place. The true result can also now arrive directly from the version reply, though the equal-version case already resolves at that point. A test should pin down one file download across two identical checks, with both resolving true and `binFile` unchanged, and a fresh download when the version, address or date differs. It should also cover a completion that arrives after a newer check has started, which must not be reused.

@@ -3,7 +3,8 @@
  * checkFirmwareUpdateRequired downloads the info XML, FirmwareChecker parses it into hosted id,
  * URL and version, and then the device version is requested, with the request repeated every 5 s
  * until the device replies. A reply that differs from the hosted version starts the bin download,
- * which resolves true and fills binFile. An equal version resolves false, and every failure calls
+ * which resolves true and fills binFile. If binFile already holds that hosted build, the download
+ * is skipped and true resolves at once. An equal version resolves false, and every failure calls
  * callFail(false). Each handler removes itself from its static event before it acts.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     private WMPromise<bool> _promise;
     private static UpdateInterface _instance;
     private byte[] _binFile = null;
+    // The hosted build that _binFile was downloaded as, all null while that is not known.
+    private string _binVersion;
+    private string _binUrl;
+    private string _binDate;
+    // The promise of the check that started the latest bin download.
+    private WMPromise<bool> _binPromise;
     private string _hostedId;
     private string _hostedVersion;
     private string _hostedUrl;
@@ -116,6 +123,14 @@
             // The bytes are kept for binFile before the promise resolves, so done handlers can
             // read them.
             _binFile = pWWW.bytes;
+
+            // If a newer check has begun since the request, the hosted values may describe another
+            // build, so these bytes are not marked for reuse.
+            bool isHostedBuild = _binPromise == _promise;
+            _binVersion = isHostedBuild ? _hostedVersion : null;
+            _binUrl = isHostedBuild ? _hostedUrl : null;
+            _binDate = isHostedBuild ? _dateHosted : null;
+
             _promise.callDone(true);
         }
         else
@@ -158,12 +173,26 @@
         HardwareEventHandler.OnFirmwareVersionEvent -= _handleFirmwareVersionEvent;
 
         _currentVersion = pMessage;
-        // Versions are compared as exact strings, so any difference, older or newer, leads to a
-        // download.
+        // Versions are compared as exact strings, so any difference, older or newer, calls for the
+        // hosted bin file.
         if (_currentVersion != _hostedVersion)
         {
-            DownloadManager.OnDownloadComplete += _onDownloadCompleteBin;
-            ApiManager.instance.downloadManager.StartDownload(_hostedUrl);
+            // The date is compared too, since a file can be hosted again under the same version.
+            bool hasHostedBuild = _binUrl != null
+                && _binUrl == _hostedUrl
+                && _binVersion == _hostedVersion
+                && _binDate == _dateHosted;
+
+            if (hasHostedBuild)
+            {
+                _promise.callDone(true);
+            }
+            else
+            {
+                _binPromise = _promise;
+                DownloadManager.OnDownloadComplete += _onDownloadCompleteBin;
+                ApiManager.instance.downloadManager.StartDownload(_hostedUrl);
+            }
         }
         else
         {
